The frame helpers only understand API mode 1, where frame bytes go over the wire as they are. A module set to API mode 2 escapes 0x7E, 0x7D, 0x11 and 0x13 after the start delimiter. Any reply with such a byte in its length, value or checksum fails the checksum and is thrown away. AT command frames built here are never escaped, so such a module cannot take a frame that contains one of those bytes. Both reading and building should work for escaped mode when asked, and stay exactly as they are otherwise.

Today `GetValidData` treats the receive buffer as a plain byte stream. It finds the first 0x7E and reads the two length bytes directly from `buffer[1]` and `buffer[2]`. The frame is taken to be that length plus 4, and exactly that many buffer bytes are copied and checked with `IsChecksumValid`. `GetATCommandData` builds the frame the same way: delimiter, big-endian length, 0x08, frame ID, the two command letters, the parameter bytes and the checksum, all written straight into `Content`. Nothing anywhere deals with the escape byte 0x7D.

In escaped API mode, every 0x7E, 0x7D, 0x11 or 0x13 after the delimiter travels as 0x7D followed by the byte XOR 0x20. The length field and the checksum describe the unescaped frame. So an escaped stream has more raw bytes than the length says, and the raw bytes are not the ones the checksum covers. The present code can handle neither. Take a reply to "DL" whose value is 00 00 00 13. Unescaped it is 7E 00 09 88 01 44 4C 00 00 00 00 13 D3, and 0x88+0x01+0x44+0x4C+0x13+0xD3 comes to 0x1FF, so the checksum holds. On the wire the 0x13 arrives as 7D 33, which makes 14 bytes. The present `GetValidData` computes 9 + 4 = 13 and copies the first 13 raw bytes, which end in 7D 33. It then sums bytes 3 to 12 to 0x1C9, whose low byte 0xC9 is not 0xFF. It drops the delimiter and the reply is lost. The sending side fails in the same way. `GetATCommandData("DL", "00000013")` gives 7E 00 08 08 01 44 4C 00 00 00 13 53 with a bare 0x13, which is not a valid byte at that spot in escaped mode.

The existing behaviour must not move. Several callers use `GetValidData(mDataBuffer)`, hand the result to `APIDataParser`, and check `Valid` and `GetAtCommandResponseInfo`. Others call `GetATCommandData("DL", dl)` and send `Content` as it is. So I keep both present signatures, and each delegates with escaping off. The escaped path comes through new overloads that take a `bool escaped`. A mode switch held as static state on the helper class would be shared by every open port at once, and it would quietly change what the present calls do. An explicit argument keeps each caller's choice next to the call.

For reading, the important decision is that the returned frame is always the unescaped one. `APIDataParser` checks `Valid` by comparing the length field against `mFrame.Length - 4` and re-checking the checksum. `GetAtCommandResponseInfo` reads fixed offsets: the command letters at 5 and the value from 8, past the status at 7. All of this is only right for unescaped bytes. If the parser receives the unescaped frame, it needs no change, and its "as GetValidData returns it" description still holds.

To avoid two copies of the delimiter hunting loop, I keep one loop in `GetValidData(buffer, escaped)`. It still does the `IndexOf`, clears the buffer when no delimiter is found, and drops the bytes before one. Reading the frame itself moves into two small private readers. Each returns the frame and, through an out parameter, how many raw buffer bytes the frame uses, with 0 meaning "not whole yet". The plain reader holds exactly the old logic: fewer than 3 bytes, or fewer than length + 4, gives 0. Otherwise it copies length + 4 bytes and reports that count. Since length + 4 is never below 4, a whole plain frame never reports 0. The loop then returns null on 0. On a good checksum it removes `rawLength` bytes and returns the frame, and otherwise it removes just the delimiter and tries again. For the plain path this is step for step what the old loop did.

The escaped reader walks the buffer from index 1 and unescapes as it goes, collecting bytes after the delimiter it starts with. Once three bytes are collected it reads the length from them, so an escaped length byte such as 7D 31 for 0x11 is decoded before use. It stops when the collected count reaches length + 4. The raw count it reports is the index it reached, which for the example above is 14, so the whole escaped frame leaves the buffer.

Partial frames need care at two spots. The first is running off the end of the buffer. The second is a 0x7D that is the last byte received, whose partner has not arrived. In both cases the reader reports 0 and the loop returns null without touching the buffer, so the next call starts again from the same delimiter once more bytes are in. That matches the old promise that a partial frame stays.

Escaped mode has a recovery rule that plain mode lacks. A bare 0x7E can never appear inside an escaped frame, so meeting one means the frame in hand was cut off, for example after bytes were lost on the line. The same goes for a 0x7D followed by 0x7E. In both cases the reader returns no frame together with a nonzero count. The loop treats that like a checksum failure and removes only the leading delimiter. The next `IndexOf` then lands on the stray 0x7E, and the bytes before it are dropped there. A broken frame cannot swallow the good frame that follows it. Plain mode keeps its old behaviour, where a 0x7E inside the data is ordinary data.

For building, the checksum is still computed over the unescaped frame data exactly as now. Escaping is applied only at the end, so the comment about the checksum byte still being 0 stays true. The three-argument `GetATCommandData` carries the present body, and its last step puts `EscapeFrame(frame)` into `Content` instead of `frame` when escaping is asked for. The two-argument overload passes false. `EscapeFrame` is public because frames are built elsewhere too. It copies the delimiter as it is, and turns each later 0x7E, 0x7D, 0x11 or 0x13 into 0x7D and the byte XOR 0x20. With escaping, the "DL" example becomes 7E 00 08 08 01 44 4C 00 00 00 7D 33 53, which is 13 bytes, and the length field still says 8. Without escaping it is the same 12 bytes as today.

The new constants are public where callers may want them: the escape byte and the two flow-control bytes. The 0x20 mask stays private. The class summary says frames are only delimiter, length, data and checksum, so I extend it to mention the escaped form. `GetFormatedHexString`, `GetASCIICodeString`, `ATCommandResponseInfo` and the parser stay as they are.

I use `ArrayList` for the growing byte lists to stay with what the file already uses. Each added element is a boxed byte, because the constants are `byte` and the read values are cast to `byte`. So the `(byte)` unboxing when reading the length and `ToArray(typeof(byte))` both work. The callers' buffers are probably filled with boxed bytes as well, since `IndexOf(START_DELIMITER)` already relies on that.

Tests should pin these cases. The plain overload must return exactly what it does now, including dropping a frame with a bad checksum and leaving a partial frame. The escaped "DL" reply must come back as the 13-byte unescaped frame, leave an empty buffer, and give parameters 00 00 00 13. An escaped length byte must be decoded, and a buffer ending on 0x7D must return null with the buffer untouched. A frame cut short by a new 0x7E must be dropped, and the frame after it returned on the same call. `GetATCommandData("DL", "00000013", true)` must produce the 13 escaped bytes above. Running the escaped output back through `GetValidData(buffer, true)` must return the unescaped original.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// Builds and takes apart API frames: 0x7E, length (2 bytes, big-endian), frame data, checksum.
+	/// In escaped mode (API mode 2) each 0x7E, 0x7D, 0x11 and 0x13 after the delimiter travels as
+	/// 0x7D followed by the byte XOR 0x20; length and checksum are those of the unescaped frame.
 	/// </summary>
 	public static class ZigBeeHelpFunc
 	{
 		public const byte START_DELIMITER = 0x7E;
+		public const byte ESCAPE = 0x7D;
+		public const byte XON = 0x11;
+		public const byte XOFF = 0x13;
+		private const byte ESCAPE_MASK = 0x20;
 		public const byte API_AT_COMMAND = 0x08;
 		public const byte API_AT_COMMAND_RESPONSE = 0x88;
 		private const byte FRAME_ID = 0x01;
@@ -22,6 +28,16 @@
 		/// </summary>
 		public static byte[] GetValidData(ArrayList buffer)
 		{
+			return GetValidData(buffer, false);
+		}
+
+		/// <summary>
+		/// As GetValidData(buffer). With escaped set, as for a module in API mode 2, the buffer holds
+		/// the bytes as they arrive and the frame comes back with its escapes undone. A start
+		/// delimiter met inside a frame ends it, and the frame before it is dropped.
+		/// </summary>
+		public static byte[] GetValidData(ArrayList buffer, bool escaped)
+		{
 			while (true)
 			{
 				int start = buffer.IndexOf(START_DELIMITER);
@@ -31,24 +47,90 @@
 					return null;
 				}
 				buffer.RemoveRange(0, start);
-				if (buffer.Count < 3)
+				int rawLength;
+				byte[] frame = escaped ? ReadEscapedFrame(buffer, out rawLength) : ReadFrame(buffer, out rawLength);
+				if (rawLength == 0)
 				{
 					return null;
 				}
-				int frameLength = (((byte)buffer[1] << 8) | (byte)buffer[2]) + 4;
-				if (buffer.Count < frameLength)
+				if (frame != null && IsChecksumValid(frame))
+				{
+					buffer.RemoveRange(0, rawLength);
+					return frame;
+				}
+				buffer.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The frame at the front of the buffer, which starts with a delimiter. rawLength is the
+		/// number of buffer bytes it takes, or 0 when the frame is not whole yet.
+		/// </summary>
+		private static byte[] ReadFrame(ArrayList buffer, out int rawLength)
+		{
+			rawLength = 0;
+			if (buffer.Count < 3)
+			{
+				return null;
+			}
+			int frameLength = (((byte)buffer[1] << 8) | (byte)buffer[2]) + 4;
+			if (buffer.Count < frameLength)
+			{
+				return null;
+			}
+			byte[] frame = new byte[frameLength];
+			buffer.CopyTo(0, frame, 0, frameLength);
+			rawLength = frameLength;
+			return frame;
+		}
+
+		/// <summary>
+		/// As ReadFrame for escaped bytes: 0x7D and the next byte XOR 0x20 stand for one byte of the
+		/// frame. Returns null with rawLength above 0 when a start delimiter breaks the frame off.
+		/// </summary>
+		private static byte[] ReadEscapedFrame(ArrayList buffer, out int rawLength)
+		{
+			rawLength = 0;
+			ArrayList frame = new ArrayList();
+			frame.Add(START_DELIMITER);
+			int frameLength = -1;
+			int i = 1;
+			while (frameLength < 0 || frame.Count < frameLength)
+			{
+				if (i >= buffer.Count)
 				{
 					return null;
 				}
-				byte[] frame = new byte[frameLength];
-				buffer.CopyTo(0, frame, 0, frameLength);
-				if (IsChecksumValid(frame))
-				{
-					buffer.RemoveRange(0, frameLength);
-					return frame;
-				}
-				buffer.RemoveAt(0);
-			}
+				byte b = (byte)buffer[i];
+				if (b == ESCAPE)
+				{
+					if (i + 1 >= buffer.Count)
+					{
+						return null;
+					}
+					i++;
+					b = (byte)buffer[i];
+					if (b == START_DELIMITER)
+					{
+						rawLength = i;
+						return null;
+					}
+					b = (byte)(b ^ ESCAPE_MASK);
+				}
+				else if (b == START_DELIMITER)
+				{
+					rawLength = i;
+					return null;
+				}
+				frame.Add(b);
+				i++;
+				if (frame.Count == 3)
+				{
+					frameLength = (((byte)frame[1] << 8) | (byte)frame[2]) + 4;
+				}
+			}
+			rawLength = i;
+			return (byte[])frame.ToArray(typeof(byte));
 		}
 
 		/// <summary>
@@ -81,6 +163,14 @@
 		/// An AT command frame; hexParam is the parameter's bytes as hex text, spaces allowed.
 		/// </summary>
 		public static CommonData GetATCommandData(string cmd, string hexParam)
+		{
+			return GetATCommandData(cmd, hexParam, false);
+		}
+
+		/// <summary>
+		/// As above; with escaped set the frame comes ready for a module in API mode 2.
+		/// </summary>
+		public static CommonData GetATCommandData(string cmd, string hexParam, bool escaped)
 		{
 			hexParam = hexParam.Replace(" ", string.Empty);
 			byte[] frame = new byte[8 + hexParam.Length / 2];
@@ -101,8 +191,37 @@
 
 			CommonData data = new CommonData();
 			data.Format = emViewFormat.Hex;
-			data.Content = frame;
+			data.Content = escaped ? EscapeFrame(frame) : frame;
 			return data;
+		}
+
+		/// <summary>
+		/// The frame as a module in API mode 2 wants it: after the start delimiter, every 0x7E, 0x7D,
+		/// 0x11 and 0x13 goes as 0x7D followed by the byte XOR 0x20. The checksum is over the
+		/// unescaped frame data, so it stays as it is.
+		/// </summary>
+		public static byte[] EscapeFrame(byte[] frame)
+		{
+			ArrayList escaped = new ArrayList();
+			escaped.Add(frame[0]);
+			for (int i = 1; i < frame.Length; i++)
+			{
+				if (NeedsEscape(frame[i]))
+				{
+					escaped.Add(ESCAPE);
+					escaped.Add((byte)(frame[i] ^ ESCAPE_MASK));
+				}
+				else
+				{
+					escaped.Add(frame[i]);
+				}
+			}
+			return (byte[])escaped.ToArray(typeof(byte));
+		}
+
+		private static bool NeedsEscape(byte b)
+		{
+			return b == START_DELIMITER || b == ESCAPE || b == XON || b == XOFF;
 		}
 
 		/// <summary>
